The end-to-end updater tests cover a first install, one incremental update, a wrong key, a resumed download, repair of a modified file and the news feed. Several cases the launcher depends on daily are not pinned down. A second run with nothing new published should download nothing. Changing one of two files that share content must not disturb the other. Repair should bring back a file the player deleted. Two install folders fed from the same stage must each keep their own version. Tests for these are wanted so that regressions in planning or deduplication show up.

The test class drives the updater through `UpdateAsync`. That helper fetches and verifies the manifest, loads `InstallState` from the root, plans, and applies with the same state. The existing facts use it to show what happens when something changes: a first install, an update that swaps the exe and drops `Data/old.txt`, and a repair after the exe was rewritten behind the state's back. What the class never checks is the quiet path. Nothing shows that an update with no new release is cheap and leaves the folder alone, and that is the path the launcher takes on almost every start.

The repair test also only covers a file whose contents changed while the recorded time was forged to match. A player deleting a file is at least as likely, and it goes through a different branch of any planner: a file that is absent, rather than one whose hash no longer matches. I want a fact that deletes one installed file and asks for a repair. That plan's `Missing` should name exactly that path, and the bytes should come back.

`Build` deliberately gives `shared-a.bin` and `shared-b.bin` the same 3000 zero bytes. The first-install test uses that to show the shared blob is fetched once. What happens when those two files stop sharing content is untested. If the planner or the apply step ever treated the two paths as one entry because they shared a blob, changing one could rewrite or delete the other. That is a data-loss bug in the game folder, and no current test would catch it.

`ServedStage.Updater` already takes a `root` argument, but every test passes the default "game". The install state lives under the root. The staging and download folders also sit under it, as the paths seeded in the resume test show (`game/.evvonex/download/...`, `game/.evvonex/staged/...`). Two roots fed from one stage should therefore be fully independent. Updating one must not move the other's version, and the lagging one must later plan its own jump from 1.0.0 to 1.0.1 correctly. That also exercises an update whose plan is worked out against a stage that has moved on since the root was installed.

For the second-run case I compare file requests before and after rather than using `Fetches` for a single blob. The question is whether any blob at all is requested. The resume test already filters `stage.Server.Requests` by "/files/" inline. A second test needs the same filter, so I move it onto `ServedStage` as a small `FileRequests()` method returning an array. The resume test then calls it with exactly the same expected sequence, and that check is unchanged in meaning. I keep `Fetches` as it is, because other tests probably rely on its prefix matching.

In the second-run fact, the first `UpdateAsync` installs 1.0.0 and I snapshot `FileRequests()`. The second run should then report `plan.UpToDate` true, with `Missing` and `Obsolete` both empty. `FileRequests()` should equal the snapshot element for element, the state should still read "1.0.0", and `HasUnfinishedWork` should be false. The manifest and its signature are fetched again, and that is fine because they are not under "/files/". The existing repair test already runs `UpdateAsync` on a plan that reports up to date, so calling `ApplyAsync` on such a plan is known to work.

For the identical-files fact I install 1.0.0 and then rewrite `build/Data/shared-b.bin` with 3000 bytes of value 1. I publish 1.0.1 without touching anything else. The plan's `Missing` should be exactly ["Data/shared-b.bin"], and `Obsolete` should be empty because `old.txt` is still in the build. On disk, shared-a should still be 3000 zero bytes and shared-b should hold the ones. The new shared-b blob should be fetched once. The blob shared-a uses, which is the same in both manifests, should still show a count of 1, the single fetch from the first install. Today no test reaches this state; with the new fact, any planner that conflated the two paths would fail on the `Missing` list or on shared-a's bytes.

For the deleted-file repair I delete `game/Data/shared-b.bin` after a normal install and run `UpdateAsync` with `repair: true`. I choose shared-b on purpose, because its content is identical to shared-a, which is still present. That covers restoring one path of a shared blob while its twin stays in place. I expect `Missing` to be ["Data/shared-b.bin"], both files to read back as 3000 zero bytes, and no unfinished work left. I do not assert the fetch count here. Whether the updater copies from the surviving twin or downloads again is an implementation choice, and pinning it would make the test brittle for no gain.

I also leave the non-repair run out of the deletion case. Whether a plain update notices a vanished file is not something the current tests pin, and I would only be guessing at the intended behaviour.

For the two-roots fact I install 1.0.0 into "game" and "other". I then change the exe and delete `old.txt` from the build, the same way the incremental update test does, publish 1.0.1, and update only "game". At that point "game" reads "1.0.1" while "other" still reads "1.0.0", still has "game 1" in its exe and still has `Data/old.txt`. Updating "other" should then plan `Missing` = ["Evvonex.exe"] and `Obsolete` = ["Data/old.txt"], the same as the single-root update, and leave "game 2" in place with `old.txt` gone.

I considered folding some of these checks into the existing facts. Checking up-to-date inside the incremental update test, for example, would mean fewer stage setups. But each of those facts currently fails for one reason. Mixing in unrelated expectations would make a red test harder to read, and setup here is cheap: a loopback server and a few small files. So each scenario gets its own fact, reusing `Build` and `UpdateAsync` the way the existing ones do.

All the calls the new facts make already appear in the class: `stage.Dir.Write` with both strings and byte arrays, `Dir[...]` for arbitrary relative paths, `InstallState.Load`, `GameUpdater.HasUnfinishedWork`, `plan.Missing`, `plan.Obsolete`, `plan.UpToDate` and `Fetches`. The only additions are `Enumerable.Repeat` to build the 3000 ones and `Assert.Empty`, both of which come from libraries the file already uses.

The opening comment lists what the class covers. It must grow to mention repair of deleted files, the idle second run, changing one of two identical files and two roots from one stage, or it becomes misleading. The summary on `Fetches` stays as it is, since that method is unchanged.

Callers elsewhere construct `ServedStage` and use `Dir`, `Updater`, `Http`, `PublishAsync` and `Port`. None of those change. The new `FileRequests()` is purely additive, so everything that builds against `ServedStage` today keeps compiling and behaving the same.

@@ -4,7 +4,9 @@
  * own seed, and the server's request log lets tests count fetches. UpdateAsync follows the call
  * order the updater takes: fetch and verify the manifest, load the install state, plan, then apply
  * with that same state object. The tests cover first install, incremental update, rejecting a
- * wrong signing key, resuming a partial download, repair and the news feed losing its server.
+ * wrong signing key, resuming a partial download, repair of changed and deleted files, a second
+ * run with nothing new, changing one of two identical files, two install roots served from one
+ * stage and the news feed losing its server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -69,6 +71,9 @@
     /// </summary>
     public int Fetches(string blob) => Server.Requests.Count(r => r.StartsWith("GET /" + blob, StringComparison.Ordinal));
 
+    /// <summary>The logged requests for blobs under /files/, in the order they were logged.</summary>
+    public string[] FileRequests() => Server.Requests.Where(r => r.Contains("/files/")).ToArray();
+
     public void Dispose()
     {
         // Stops the server before disposing the client and deleting the folder it serves from.
@@ -124,6 +129,27 @@
     }
 
     [Fact]
+    public async Task SecondRunWithNothingNewDownloadsNothing()
+    {
+        using var stage = new ServedStage();
+        Build(stage);
+        await stage.PublishAsync("1.0.0");
+        await UpdateAsync(stage.Updater());
+        var before = stage.FileRequests();
+
+        var (_, plan, _) = await UpdateAsync(stage.Updater());
+
+        // The second run finds every file in place, so nothing is missing, nothing is obsolete
+        // and no blob is requested again.
+        Assert.True(plan.UpToDate);
+        Assert.Empty(plan.Missing);
+        Assert.Empty(plan.Obsolete);
+        Assert.Equal(before, stage.FileRequests());
+        Assert.Equal("1.0.0", InstallState.Load(stage.Dir["game"]).Version);
+        Assert.False(GameUpdater.HasUnfinishedWork(stage.Dir["game"]));
+    }
+
+    [Fact]
     public async Task UpdateReplacesOneFileAndRemovesAnother()
     {
         using var stage = new ServedStage();
@@ -145,6 +171,30 @@
         Assert.Equal("1.0.1", InstallState.Load(stage.Dir["game"]).Version);
         // Content unchanged since 1.0.0 is not requested again.
         Assert.Equal(0, stage.Fetches(second.Files.Single(f => f.Path == "Data/shared-a.bin").Blob));
+    }
+
+    [Fact]
+    public async Task ChangingOneOfTwoIdenticalFilesLeavesTheOtherAlone()
+    {
+        using var stage = new ServedStage();
+        Build(stage);
+        var first = await stage.PublishAsync("1.0.0");
+        await UpdateAsync(stage.Updater());
+        var ones = Enumerable.Repeat((byte)1, 3000).ToArray();
+        stage.Dir.Write("build/Data/shared-b.bin", ones);
+        var second = await stage.PublishAsync("1.0.1");
+
+        var (_, plan, _) = await UpdateAsync(stage.Updater());
+
+        // Only shared-b changed, so it alone is planned and shared-a keeps its zero bytes.
+        Assert.Equal(["Data/shared-b.bin"], plan.Missing.Select(f => f.Path));
+        Assert.Empty(plan.Obsolete);
+        Assert.Equal(new byte[3000], File.ReadAllBytes(stage.Dir["game/Data/shared-a.bin"]));
+        Assert.Equal(ones, File.ReadAllBytes(stage.Dir["game/Data/shared-b.bin"]));
+        // The new content is requested once, and the content shared-a still uses has only its one
+        // request from the first install.
+        Assert.Equal(1, stage.Fetches(second.Files.Single(f => f.Path == "Data/shared-b.bin").Blob));
+        Assert.Equal(1, stage.Fetches(first.Files.Single(f => f.Path == "Data/shared-a.bin").Blob));
     }
 
     [Fact]
@@ -180,7 +230,7 @@
         Assert.Equal(noise, File.ReadAllBytes(stage.Dir["game/Data/noise.bin"]));
         // The only file request is a range GET starting at byte 20000; the exe comes from the
         // staged copy and is never requested.
-        Assert.Equal(["GET /" + big.Blob + " bytes=20000-"], stage.Server.Requests.Where(r => r.Contains("/files/")));
+        Assert.Equal(["GET /" + big.Blob + " bytes=20000-"], stage.FileRequests());
         Assert.Equal("game 1", File.ReadAllText(stage.Dir["game/Evvonex.exe"]));
     }
 
@@ -206,6 +256,54 @@
     }
 
     [Fact]
+    public async Task RepairRestoresADeletedFile()
+    {
+        using var stage = new ServedStage();
+        Build(stage);
+        await stage.PublishAsync("1.0.0");
+        await UpdateAsync(stage.Updater());
+        // shared-b is deleted while shared-a, holding the same content, stays in place.
+        File.Delete(stage.Dir["game/Data/shared-b.bin"]);
+
+        var (_, repaired, _) = await UpdateAsync(stage.Updater(), repair: true);
+
+        Assert.Equal(["Data/shared-b.bin"], repaired.Missing.Select(f => f.Path));
+        Assert.Equal(new byte[3000], File.ReadAllBytes(stage.Dir["game/Data/shared-b.bin"]));
+        Assert.Equal(new byte[3000], File.ReadAllBytes(stage.Dir["game/Data/shared-a.bin"]));
+        Assert.False(GameUpdater.HasUnfinishedWork(stage.Dir["game"]));
+    }
+
+    [Fact]
+    public async Task TwoRootsFromOneStageKeepTheirOwnState()
+    {
+        using var stage = new ServedStage();
+        Build(stage);
+        await stage.PublishAsync("1.0.0");
+        await UpdateAsync(stage.Updater());
+        await UpdateAsync(stage.Updater("other"));
+        stage.Dir.Write("build/Evvonex.exe", "game 2");
+        File.Delete(stage.Dir["build/Data/old.txt"]);
+        await stage.PublishAsync("1.0.1");
+
+        await UpdateAsync(stage.Updater());
+
+        // Updating one root leaves the other on the version it installed.
+        Assert.Equal("1.0.1", InstallState.Load(stage.Dir["game"]).Version);
+        Assert.Equal("1.0.0", InstallState.Load(stage.Dir["other"]).Version);
+        Assert.Equal("game 1", File.ReadAllText(stage.Dir["other/Evvonex.exe"]));
+        Assert.True(File.Exists(stage.Dir["other/Data/old.txt"]));
+
+        var (_, plan, _) = await UpdateAsync(stage.Updater("other"));
+
+        // The lagging root plans its own step from 1.0.0 to 1.0.1.
+        Assert.Equal(["Evvonex.exe"], plan.Missing.Select(f => f.Path));
+        Assert.Equal(["Data/old.txt"], plan.Obsolete);
+        Assert.Equal("game 2", File.ReadAllText(stage.Dir["other/Evvonex.exe"]));
+        Assert.False(File.Exists(stage.Dir["other/Data/old.txt"]));
+        Assert.Equal("1.0.1", InstallState.Load(stage.Dir["other"]).Version);
+    }
+
+    [Fact]
     public async Task NewsFeedReadsTheStandInAndSeesItGoDown()
     {
         using var stage = new ServedStage();
